On a phone held sideways, the consent step still stacks everything in one tall column: title, subtitle, three benefits, checkbox, forward button and privacy link. Nothing scrolls, so on a short screen the last items can fall below the edge, and those are the ones the user needs in order to accept and continue.

In landscape, please show the explanatory text and benefits on the left, with the checkbox, button and link beside them on the right, and let the step scroll if it is still too tall. Portrait must look and behave exactly as it does now.

The step has one arrangement for both orientations. The inner StackLayout lists eight children in a fixed order: label, labelSub, three SCheckListItem lines, checkboxItem, submitButton and labelLinkPrivacy. The header comment states what orientation changes, which is whether the header image shows and how much top margin the layout gets. Neither of those touches how the eight views are placed, so a landscape screen gets the portrait column with a little less around it.

That is the wrong shape for landscape, where width is plentiful and height is scarce. The column also puts the controls last, so whatever does not fit is lost from the end: first the privacy link, then the forward button, then the checkbox. Content is set directly to parentLayout with no scrolling container around it, so a user has no way to bring a clipped control into view. On a consent step this matters more than a cosmetic overflow would, because the button only becomes usable once the box is ticked, and both have to be reachable.

Some numbers make it concrete. Suppose the title takes 30 units, the subtitle 50, each benefit 25, the checkbox 40, the button 45 and the link 25. That is 265 units of views, and the seven gaps at a Spacing of 5 bring the column to 300, before whatever the outer stack adds around it. If the wizard leaves 260 units of height in landscape, the column is 40 too tall. The link and the gap above it account for 30 of those, so the link is gone entirely and the button loses its bottom 10.

With the same figures split in two, the left column holds the title, subtitle and benefits, which is 155 plus four gaps, or 175. The right column holds the checkbox, button and link, which is 110 plus two gaps, or 120. The row is as tall as the taller side, so 175 units fit into 260. Narrower columns wrap text sooner, so those heights are optimistic, but even if the subtitle grows to 75 and the checkbox to 60, the sides come to 200 and 140 and there is still room.

The split follows the content rather than being an even four and four. The first five views are things the user reads, and the last three are things the user acts on. Keeping the checkbox, the button and the link together matters, since ticking the box is what releases the button and the notice is what the consent refers to. I therefore gather the views into informationViews and consentViews before choosing a layout, and both orientations draw from the same two arrays.

For portrait, the two groups are concatenated and go through CreateColumn, which builds a StackLayout with the HorizontalOptions, VerticalOptions and Spacing that the inner stack has today. Information comes first and consent second, so the eight children land in the order they have now, in the same position under imageriassunto. Content is still parentLayout itself in that case, with no extra container, so portrait keeps the same tree of views.

For landscape I use a Grid with two star columns weighted 3 to 2, because the text side holds longer lines than the control side. On a body 600 units wide, the column spacing of 20 leaves 580 to share, giving 348 on the left and 232 on the right. The single row is Auto, so its height comes from its contents and not from whatever space happens to be on offer, which is what I want inside something that scrolls. Each side is again a CreateColumn result, and its centred vertical option places the shorter control column midway beside the text.

I considered wrapping the existing column in a ScrollView and leaving it at that. It would make every control reachable, but the checkbox and button would still start out below the visible area on a short screen, and nothing on the page would hint that there is more underneath. Using the width is the actual remedy. Scrolling stays as the fallback for very small screens or large system fonts, where even two columns can be taller than the space available.

Another option is a horizontal StackLayout instead of a Grid. It is shorter to write, but it does not divide the width by proportion, and long labels inside it tend to claim their full unwrapped width and push the neighbouring column out. Star columns give each side a bounded width, so the subtitle and the acceptance text wrap where they should. Shrinking fonts or dropping the benefits in landscape would also save height, but that makes the explanation worse exactly where the user is being asked to agree to something.

I limit the ScrollView to landscape on purpose. Portrait could overflow in principle too, but wrapping it changes how the outer stack is measured, and the request is for portrait to stay as it is. The wizard shows this step through a DataTemplate, so there may be a swiping container around it. A vertical scroll inside a horizontal swipe normally works, yet it is the one interaction I would try by hand on each platform.

WizardDemoPage creates the step with new PrivacyFormPage(ViewModel, newOrientation). The constructor keeps that signature, and the choice of layout depends only on the orientation argument, so that call compiles and works unchanged. The page also does not need to listen for rotation itself, since it is handed an orientation when it is built. Whether a tick survives turning the phone is decided by the wizard and the view model, and I leave that question alone.

I write the test as equality with EOrientationValue.Portrait, with everything else taking the two column route. The type may well have members beyond the two obvious ones, and the safer fallback for an unexpected value is the layout that can scroll. The view instances themselves are the ones the constructor already prepares, so the handlers attached to them come along whichever container they end up in. Each view is added to exactly one parent per page, which is a rule Xamarin.Forms relies on.

Two supporting details follow. Concat and IEnumerable need System.Linq and System.Collections.Generic, both in the standard library. The header comment says orientation only decides the image and the margin, which stops being true, so it has to describe the two arrangements as well. The comment above parentLayout has the same problem, because it describes one inner stack holding everything.

A test should build the page once per orientation. For portrait, it should pin that Content is a StackLayout whose second child is a column of eight views, starting with the title and ending with the privacy link. For landscape, it should pin that Content is a ScrollView, that the body inside is a Grid, and that columns 0 and 1 hold five and three views in order. In both cases, raising the checkbox change with true and then false should enable and then disable the button, which shows that regrouping the views has not separated the two controls.

@@ -4,10 +4,13 @@
  * privacy notice in a browser. The forward button starts disabled, and every change of the
  * checkbox enables or disables it, so the step can only be completed while consent is ticked.
  * Completion is handed to the shared WizardDemoViewModel through PrivacyAcceptedCommand, and the
- * page never moves the wizard itself. The orientation passed in only decides whether the header
- * image shows and how much top margin the layout gets.
+ * page never moves the wizard itself. The orientation passed in decides whether the header image
+ * shows, how much top margin the layout gets and how the content is arranged: one column in
+ * portrait, and in landscape two columns that can scroll, with the text beside the controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Serialization;
 using PriviMex.ViewModels;
 using PriviMex.Views;
@@ -32,6 +35,8 @@
 
         const string acceptText = "Accetto di condividere i miei dati e di aver compiuto 16 anni";
 
+        const double landscapeColumnSpacing = 20;
+
         #endregion
 
         #region Properties
@@ -118,9 +123,31 @@
                 TextColor = Color.FromHex("#004E90")
             };
 
-            // The outer stack holds the optional image. The inner stack, centred in the remaining
-            // space, holds the text, the three static benefit items, the checkbox, the button and
-            // the privacy link in that order.
+            // The step falls into two groups: what the user reads and what the user acts on. Each
+            // orientation places the groups differently, but the order inside them is the same.
+            var informationViews = new View[]
+            {
+                label,
+                labelSub,
+                new SCheckListItem("Ottenere una preparazione personalizzata"),
+                new SCheckListItem("Entrare nel miglior sistema didattico d'Italia"),
+                new SCheckListItem("Ricevere comunicazioni con finalità di marketing")
+            };
+
+            var consentViews = new View[]
+            {
+                checkboxItem,
+                submitButton,
+                labelLinkPrivacy
+            };
+
+            var isPortrait = orientation == EOrientationValue.Portrait;
+
+            var body = isPortrait
+                ? CreateColumn(informationViews.Concat(consentViews))
+                : CreateTwoColumnBody(informationViews, consentViews);
+
+            // The outer stack holds the optional image and, below it, the body chosen above.
             var parentLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -131,28 +158,64 @@
                 Children =
                 {
                     imageriassunto,
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Spacing = 5,
-                        Children =
-                        {
-                            label,
-                            labelSub,
-                            new SCheckListItem("Ottenere una preparazione personalizzata"),
-                            new SCheckListItem("Entrare nel miglior sistema didattico d'Italia"),
-                            new SCheckListItem("Ricevere comunicazioni con finalità di marketing"),
-                            checkboxItem,
-                            submitButton,
-                            labelLinkPrivacy
-                        }
-                    }
+                    body
                 }
             };
 
-            Content = parentLayout;
-        }
+            // Landscape is short on height, so the step can scroll there when even the two
+            // columns do not fit.
+            if (isPortrait)
+                Content = parentLayout;
+            else
+                Content = new ScrollView { Content = parentLayout };
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// Stacks the given views in one column, keeping their order.
+        /// </summary>
+        static View CreateColumn(IEnumerable<View> views)
+        {
+            var column = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 5
+            };
+
+            foreach (var view in views)
+                column.Children.Add(view);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Puts the information on the left and the consent controls on the right, in one row that
+        /// is as tall as the taller of the two columns.
+        /// </summary>
+        static View CreateTwoColumnBody(IEnumerable<View> informationViews, IEnumerable<View> consentViews)
+        {
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                ColumnSpacing = landscapeColumnSpacing,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                }
+            };
+
+            grid.Children.Add(CreateColumn(informationViews), 0, 0);
+            grid.Children.Add(CreateColumn(consentViews), 1, 0);
+
+            return grid;
+        }
+
+        #endregion
 
         #region Event(s)
 
